When a UI test fails inside the shared test helper, the failure usually says nothing about what went wrong. A file dialog that lacks a Save or Open button throws a bare NullReferenceException inside the timer that answers boxes. A misspelled parameter name gives another one in Status. Edit quietly goes on when the category or row cannot be shown. A failed gcab run reports only its exit code.

Each of these should fail with a message that names the box, parameter, category or gcab output at fault. Status and Edit should throw a descriptive exception instead of a null-reference or cast error.

This helper drives FENLARIA the way a user would. It clicks menu items, answers the modal boxes those clicks raise, types file names into file dialogs, picks grid cells to open editors, and unpacks cabinets with gcab. Everything it checks works only as long as nothing goes wrong. When something does go wrong, the exception that reaches the test runner mostly comes from somewhere unrelated to the cause.

The worst case is in Dialogs. Its timer tick finds a modal form with a drop-down file-name combo box and a queued path. It types the path, then calls PerformClick on the result of Button(form, "Save") ?? Button(form, "Open"). If the dialog has neither visible button, for example because its confirm button is captioned differently, that expression is null and the tick throws a NullReferenceException. That exception is raised inside a Timer.Tick handler running in the modal box's message loop, not on the test's own stack. It probably ends up as an unhandled thread exception, or as another box that the next tick blindly answers. Meanwhile the file dialog may stay open. The test sees a hang or an unrelated error, and no caption or path is mentioned anywhere.

I want the tick to record what it could not do and carry on. When a file box has paths waiting but no confirm button, I record which box it was by caption, which path was not typed, and which visible buttons it does have. Then I cancel that box so the action can return. Any other exception thrown while answering a box is caught and recorded with the box's caption. If the form is still alive it is cancelled, because leaving it open would block the action forever. After the action returns and the timer is stopped and disposed, a non-empty list of problems becomes an InvalidOperationException whose message holds all of them, one per line. The test therefore fails on its own stack, at the call into Answering, Dialogs or Menu, with readable text.

I choose collecting and throwing afterwards over throwing from inside the tick. Throwing in the tick is exactly the current weakness: the exception lands in a message loop the test does not own. Cancelling the box is the only way to let the action unwind. When the action itself throws, its exception still propagates through the finally unchanged, so the recorded problems are dropped in that case. I accept that because the action's own exception is then the primary failure.

Listing the dialog's buttons needs a small recursive walk over the controls that collects the texts of visible buttons. It follows the same visibility rule as the existing Button lookup, so the list matches what that lookup can find. If there are none, the message says "none" rather than ending in a dangling comma.

The doc comment on Answering now describes the new outcome: a box that cannot be answered as asked is cancelled, and the run fails afterwards with what went wrong at each such box. Dialogs' own comment already says "As Answering", so it inherits that.

Nothing changes for boxes that are answered normally. A non-file modal box still gets answer. A file dialog with no paths left still gets answer too, which tests probably rely on for cancelling a save. The returned list of handled forms keeps the same content and order, since handled.Add still runs before anything that can fail. Captions returned by Answering and Menu are unchanged.

The second gap is Status. It calls Row(form, param)["Status"], and Row returns null when no row carries that Param, so a misspelled parameter gives a NullReferenceException with no name in it. Row itself must keep returning null, because a test may well assert that a parameter is absent. So I add a private lookup that calls Row and, on null, throws an ArgumentException for param. Its message names the missing parameter and lists every Param the grid's data table does hold. Status and Edit use this lookup; Row stays as it is. Suppose a test under the SC101 template asks Status(form, "Colour"). Today it gets a NullReferenceException. With the new lookup it gets an ArgumentException reading "The grid has no parameter Colour; it has" followed by that template's parameter names, probably Note, Model, Owner and Copies. Both the exception type and its message differ from today. Asking for a real parameter returns exactly what it returned before.

Edit has three silent steps. First, Node may find no tree node whose Tag matches the row's Category. Today SelectedNode is then set to null and Edit carries on. Second, the loop over the DataView sets CurrentCell only if it meets the row. If the selected category does not show it, no cell is clicked, yet Edit still goes on. Third, it casts row["Control"] to Control. That column is probably DBNull until the grid has opened an editor for the row, so the cast fails with an InvalidCastException that names neither the parameter nor the cause. Each step now checks its own result. A missing node fails with the category number and parameter name. A row the view does not contain fails with the node's text and the parameter. A missing editor fails with the parameter and whatever the Control column holds. This only tightens Edit in cases where it could not do what its comment promises, so no working test loses a check. I extend that comment to say so.

Unpack is the last place. It starts gcab and then asserts Assert.Equal(0, gcab.ExitCode), so a bad cabinet yields only the expected 0 and the actual code, with none of gcab's own complaint. If gcab is not installed, Process.Start throws a Win32Exception that never says what program it was starting. I redirect standard error and read all of it before WaitForExit. Reading first matters: a process that fills the error pipe while nobody reads it would otherwise never exit. I then assert with Assert.True on the same exit-code condition, with a message giving the code, the cabinet path and the error text. The condition is identical, so nothing is loosened. A failed start is rethrown as an InvalidOperationException that says gcab could not be started for that cabinet and must be on the PATH, with the original exception kept as inner. I qualify Win32Exception by namespace rather than importing System.ComponentModel, so no new names arrive beside the Forms and Data types this file already uses.

For an example of Dialogs, take Menu(form, "m_saveAs", path) where the save dialog's confirm button is hidden. Today the tick dereferences null and the call stalls or fails with an unrelated trace. With the change, the dialog is cancelled and Menu throws an InvalidOperationException reading: The file box "Save As" has no Save or Open button, so <path> was not typed into it; its buttons are <the visible captions, quoted>. The caption comes from whatever the dialog is titled.

A test of the helper itself should pin down a few things. Status with an unknown name throws ArgumentException naming it. Edit on a known parameter still reaches the editor and sets its text. Unpack on a valid cabinet still returns its files. The dialog path is hard to provoke with the real file dialogs, so the first three are what I would cover.

@@ -68,7 +68,9 @@
 		/// <summary>
 		/// Runs action while answering the modal boxes it opens: a file dialog gets the next of
 		/// files typed into its file name box, any other box is closed with answer. Returns the
-		/// captions of the boxes in the order they came.
+		/// captions of the boxes in the order they came. A box that cannot be answered so, such as
+		/// a file dialog without a Save or Open button, is cancelled, and once action is done the
+		/// run fails with what went wrong at each such box.
 		/// </summary>
 		public static List<string> Answering(DialogResult answer, Action action, params string[] files)
 		{
@@ -81,6 +83,7 @@
 		public static List<Form> Dialogs(DialogResult answer, Action action, params string[] files)
 		{
 			List<Form> handled = new List<Form>();
+			List<string> problems = new List<string>();
 			Queue<string> paths = new Queue<string>(files);
 			Timer timer = new Timer();
 			timer.Interval = 100;
@@ -94,14 +97,34 @@
 					if (!form.Modal || handled.Contains(form))
 						continue;
 					handled.Add(form);
-					ComboBox fileName = FileNameBox(form);
-					if (fileName != null && paths.Count > 0)
+					try
 					{
-						fileName.Text = paths.Dequeue();
-						(Button(form, "Save") ?? Button(form, "Open")).PerformClick();
+						ComboBox fileName = FileNameBox(form);
+						if (fileName != null && paths.Count > 0)
+						{
+							Button confirm = Button(form, "Save") ?? Button(form, "Open");
+							if (confirm != null)
+							{
+								fileName.Text = paths.Dequeue();
+								confirm.PerformClick();
+							}
+							else
+							{
+								List<string> buttons = ButtonTexts(form);
+								problems.Add("The file box \"" + form.Text + "\" has no Save or Open button, so " + paths.Peek()
+									+ " was not typed into it; its buttons are " + (buttons.Count > 0 ? string.Join(", ", buttons.ToArray()) : "none") + ".");
+								form.DialogResult = DialogResult.Cancel;
+							}
+						}
+						else
+							form.DialogResult = answer;
 					}
-					else
-						form.DialogResult = answer;
+					catch (Exception e)
+					{
+						problems.Add("The box \"" + form.Text + "\" could not be answered: " + e);
+						if (!form.IsDisposed)
+							form.DialogResult = DialogResult.Cancel;
+					}
 				}
 			};
 			timer.Start();
@@ -114,7 +137,21 @@
 				timer.Stop();
 				timer.Dispose();
 			}
+			if (problems.Count > 0)
+				throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
 			return handled;
+		}
+
+		static List<string> ButtonTexts(Control parent)
+		{
+			List<string> texts = new List<string>();
+			foreach (Control child in parent.Controls)
+			{
+				if (child is Button && child.Visible)
+					texts.Add("\"" + child.Text + "\"");
+				texts.AddRange(ButtonTexts(child));
+			}
+			return texts;
 		}
 
 		static ComboBox FileNameBox(Control parent)
@@ -141,9 +178,19 @@
 		public static Dictionary<string, string> Unpack(string cab)
 		{
 			string folder = Path.GetDirectoryName(NewFile("unpacked"));
-			Process gcab = Process.Start(new ProcessStartInfo("gcab", "-x -C \"" + folder + "\" \"" + cab + "\"") { UseShellExecute = false });
+			ProcessStartInfo start = new ProcessStartInfo("gcab", "-x -C \"" + folder + "\" \"" + cab + "\"") { UseShellExecute = false, RedirectStandardError = true };
+			Process gcab;
+			try
+			{
+				gcab = Process.Start(start);
+			}
+			catch (System.ComponentModel.Win32Exception e)
+			{
+				throw new InvalidOperationException("gcab could not be started to unpack " + cab + "; the tests need it on the PATH.", e);
+			}
+			string errors = gcab.StandardError.ReadToEnd();
 			gcab.WaitForExit();
-			Assert.Equal(0, gcab.ExitCode);
+			Assert.True(gcab.ExitCode == 0, "gcab exited with " + gcab.ExitCode + " unpacking " + cab + ": " + errors);
 			Dictionary<string, string> files = new Dictionary<string, string>();
 			foreach (string file in Directory.GetFiles(folder))
 				files.Add(Path.GetFileName(file), File.ReadAllText(file));
@@ -218,7 +265,23 @@
 
 		public static string Status(FENLARIAForm form, string param)
 		{
-			return Row(form, param)["Status"].ToString();
+			return Existing(form, param)["Status"].ToString();
+		}
+
+		/// <summary>
+		/// The parameter's row; fails naming the parameters the grid does have if it is not there.
+		/// </summary>
+		static DataRow Existing(FENLARIAForm form, string param)
+		{
+			DataRow row = Row(form, param);
+			if (row == null)
+			{
+				List<string> names = new List<string>();
+				foreach (DataRow other in Field<DataTable>(Grid(form), "m_dataTable").Rows)
+					names.Add(other["Param"].ToString());
+				throw new ArgumentException("The grid has no parameter " + param + "; it has " + string.Join(", ", names.ToArray()) + ".", "param");
+			}
+			return row;
 		}
 
 		public static string ChangedCount(FENLARIAForm form)
@@ -228,19 +291,32 @@
 
 		/// <summary>
 		/// Shows the parameter's category, clicks its value cell so the grid opens its editor, and
-		/// hands the editor to edit.
+		/// hands the editor to edit. Fails naming the step that could not be done: a parameter the
+		/// grid lacks, a category the tree lacks, a row its category does not show, or no editor.
 		/// </summary>
 		public static void Edit(FENLARIAForm form, string param, Action<Control> edit)
 		{
-			DataRow row = Row(form, param);
+			DataRow row = Existing(form, param);
 			FENLARIATreeView tree = Field<FENLARIATreeView>(form, "m_treeView");
-			tree.SelectedNode = Node(tree.Nodes, (int)row["Category"]);
+			TreeNode node = Node(tree.Nodes, (int)row["Category"]);
+			if (node == null)
+				throw new InvalidOperationException("The tree has no node for category " + row["Category"] + " of " + param + ".");
+			tree.SelectedNode = node;
 			FENLARIADataGrid grid = Grid(form);
 			DataView view = (DataView)grid.DataSource;
+			bool shown = false;
 			for (int i = 0; i < view.Count; i++)
 				if (view[i].Row == row)
+				{
 					grid.CurrentCell = new DataGridCell(i, 2);
-			edit((Control)row["Control"]);
+					shown = true;
+				}
+			if (!shown)
+				throw new InvalidOperationException("Selecting " + node.Text + " does not show " + param + " in the grid.");
+			Control editor = row["Control"] as Control;
+			if (editor == null)
+				throw new InvalidOperationException("The grid opened no editor for " + param + "; its Control is " + row["Control"] + ".");
+			edit(editor);
 		}
 
 		public static void Edit(FENLARIAForm form, string param, string text)
